The desktop history view lists every message and code the room has ever received, newest first, with no way to narrow it down. Once a few dozen entries pile up, finding "that code from the bank this morning" or a note sent from one particular phone means scrolling through every card. Please add a way to filter the history shown in the window: a free-text search across message text, device name and source, plus a choice to show only codes or only other messages. Make it easy to clear, and reachable with Ctrl+F. The device list, sending and notifications must stay as they are.

Today `Render` takes `client.History()`, builds a signature from all message ids and, if it differs from `historySignature`, clears `messages` and adds one card per item in reverse order. Every entry is always shown. Each card already carries the alias, the source, the timestamp and either the big code button or the text body, so everything a user would want to search on is in the item itself (`text`, `alias`, `source`, `kind`). What is missing is a way to hide the items that do not match.

I want the filter to be purely local and purely visual. It should not touch `client.LoadHistoryAsync`, the paging buttons or anything the client stores. The filter reads whatever history the client already holds and decides which cards `Render` draws. That keeps the server protocol and the saved history untouched. It also means "更早记录" still works as before: loading older pages just gives the filter more to search through.

For the controls I add two fields next to `target`. One is a `search` TextBox. The other is a `kindFilter` ComboBox configured like `target`, with `DisplayMemberPath = "Label"` and `SelectedValuePath = "Id"`. That lets me reuse the private `Target` record for its three options: "" for all types, "otp" for codes only and "other" for everything else. The code already distinguishes only `kind == "otp"` from the rest when rendering, so matching on "otp" versus not-"otp" fits. I avoid guessing at other kind names. The "other" id is only an internal combo value and never goes to the server.

The controls go in the history panel under the refresh and older buttons. There is a small label, because WPF TextBoxes have no placeholder, and then a DockPanel with the combo docked right and the search box filling the rest. A quiet "清除筛选" button goes into the `historyButtons` row next to "更早记录", with the same left margin of 8. It is built with the existing `Button` helper returning `Task.CompletedTask`, the same way the copy buttons are.

Wiring is through `TextChanged` and `SelectionChanged`, both calling `Render()`. I set `ItemsSource` and `SelectedIndex = 0` on the combo before attaching the handlers, so nothing renders during construction before `Loaded`. Escape inside a non-empty search box clears it and marks the key handled. A `PreviewKeyDown` on the window turns Ctrl+F into focus-and-select-all on the search box, but only when `client.LoggedIn`. Otherwise the room is collapsed and focusing a hidden box would be pointless.

The matching logic lives in a private `Matches(JsonNode? item)` method. I type the parameter as `JsonNode?` on purpose. The existing loop indexes history items with `item["text"]!`, so they are probably `JsonObject` or `JsonNode`, and a `JsonNode?` parameter accepts either. Calling it through a lambda, `history.Where(m => Matches(m))`, avoids relying on method-group variance. The kind check comes first. The query is then trimmed and compared with `Contains(..., StringComparison.OrdinalIgnoreCase)` against `text`, `alias` and `source`, each read with `?.GetValue<string>()` so a missing field just fails to match instead of throwing. An empty trimmed query with "全部类型" matches everything. A small `Filtering` property expresses "either a non-blank query or a non-empty kind value".

The subtle part is the signature skip. Today the signature is the comma-joined ids of all history items, and `Render` returns early when it has not changed and `messages` is non-empty. If I only switched it to the ids of the shown items, two situations would break. In the first, history is empty and shows "还没有收到消息". New messages then arrive, but all of them are filtered out. The shown-ids signature is still "" and the children count is 1, so the stale "no messages yet" text would stay. The second situation is the same in reverse. So I prefix the signature with `history.Count`. Changing the filter changes the shown ids whenever it changes what is visible, and that triggers a rebuild. Changing the filter in a way that leaves the same cards visible correctly skips the rebuild. Without a filter, the count prefix only changes when the ids change too, so unfiltered rendering keeps its current behaviour.

For the empty state I keep the original "还没有收到消息…" text for `history.Count == 0`. I add an `else if (shown.Count == 0)` branch with its own message telling the user that nothing matches and pointing at "清除筛选". Without it, an over-narrow filter would leave a blank pane that looks like a broken load.

`historyStatus.Text` is set from `client.HistoryStatus` near the top of `Render`, before the logged-in check. When a filter is active I overwrite it after computing `shown` with the client's status, if any, followed by "筛选出 {shown.Count} / {history.Count} 条". This happens before the signature early return, so the count stays accurate even when the cards are not rebuilt. When no filter is active the original text is left alone.

Logging out should not leave the previous account's query sitting in the box. So the "退出登录" button also clears `search` and resets `kindFilter` to index 0. Those changes fire `Render` while `client.LoggedIn` is already false. That path only toggles visibility and status and then returns, and `historySignature` is reset afterwards just as it is now.

Here is an example. Suppose history holds three items: an otp "482913" from alias "Pixel" with source "Bank", a text "meeting at 3" from "Pixel", and an otp "771204" from "Redmi" with source "Mail". Today all three cards always render, and the signature is the three ids. If the user types "bank", only the first item's source matches. `shown` has one entry, the status ends with "筛选出 1 / 3 条", and the signature becomes "3|" plus that id, so the pane is rebuilt with one card. If the user picks "只看其他消息" with an empty query, only "meeting at 3" remains. If the user types "xyz", `shown` is empty, history is not, and the new no-match message appears.

Performance is fine. `Render` already rebuilds the device list on every call, and per-keystroke filtering over a locally held history is a linear scan of short strings. A debounce timer would only add state for no visible gain at this size.

A test should pin down several things. Matching is case-insensitive across text, alias and source. The kind filter separates "otp" from everything else. Clearing via the button, Escape or logout restores the full list. The `history.Count == 0` and filtered-empty cases each show their own message. Most important, when every new arrival is filtered out, the pane no longer shows the stale "no messages yet" text.

@@ -82,6 +82,8 @@
     private readonly TextBlock error = Text("", 13);
     private readonly TextBlock historyStatus = Text("", 12);
     private readonly ComboBox target = new() { MinWidth = 160, MinHeight = 40, DisplayMemberPath = "Label", SelectedValuePath = "Id" };
+    private readonly TextBox search = new() { MinHeight = 40, MaxLength = 200 };
+    private readonly ComboBox kindFilter = new() { MinWidth = 120, MinHeight = 40, DisplayMemberPath = "Label", SelectedValuePath = "Id", Margin = new Thickness(8, 0, 0, 0) };
     private readonly DockPanel room = new();
     private readonly NotifyIcon tray;
     private readonly CheckBox notify = new() { Content = "消息提醒", IsChecked = true, VerticalAlignment = VerticalAlignment.Center };
@@ -149,7 +151,14 @@
         room.Children.Add(side);
         var sideTop = new StackPanel();
         sideTop.Children.Add(Text("房间里的设备", 20));
-        sideTop.Children.Add(Button("退出登录", async () => { await client.LogoutAsync(); historySignature = ""; Render(); }, true));
+        sideTop.Children.Add(Button("退出登录", async () =>
+        {
+            await client.LogoutAsync();
+            search.Clear();
+            kindFilter.SelectedIndex = 0;
+            historySignature = "";
+            Render();
+        }, true));
         sideTop.Margin = new Thickness(0, 0, 0, 18);
         DockPanel.SetDock(sideTop, Dock.Top);
         side.Children.Add(sideTop);
@@ -171,7 +180,30 @@
         var older = Button("更早记录", () => client.LoadHistoryAsync(false), true);
         older.Margin = new Thickness(8, 8, 0, 0);
         historyButtons.Children.Add(older);
+        var clearFilter = Button("清除筛选", () => { search.Clear(); kindFilter.SelectedIndex = 0; return Task.CompletedTask; }, true);
+        clearFilter.Margin = new Thickness(8, 8, 0, 0);
+        historyButtons.Children.Add(clearFilter);
         historyPanel.Children.Add(historyButtons);
+        var filterLabel = Text("筛选记录（文本、设备名或来源）", 13);
+        filterLabel.Margin = new Thickness(0, 12, 0, 0);
+        historyPanel.Children.Add(filterLabel);
+        var filterBar = new DockPanel { Margin = new Thickness(0, 6, 0, 6) };
+        DockPanel.SetDock(kindFilter, Dock.Right);
+        filterBar.Children.Add(kindFilter);
+        search.Padding = new Thickness(10, 8, 10, 8);
+        search.VerticalContentAlignment = VerticalAlignment.Center;
+        filterBar.Children.Add(search);
+        historyPanel.Children.Add(filterBar);
+        kindFilter.ItemsSource = new List<Target> { new("", "全部类型"), new("otp", "只看验证码"), new("other", "只看其他消息") };
+        kindFilter.SelectedIndex = 0;
+        search.TextChanged += (_, _) => Render();
+        kindFilter.SelectionChanged += (_, _) => Render();
+        search.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || search.Text.Length == 0) { return; }
+            search.Clear();
+            e.Handled = true;
+        };
         historyPanel.Children.Add(historyStatus);
         var composer = new StackPanel { Margin = new Thickness(0, 16, 0, 0) };
         DockPanel.SetDock(composer, Dock.Bottom);
@@ -227,6 +259,13 @@
             tray.ShowBalloonTip(5000);
         });
         Closing += (_, e) => { if (!quitting) { e.Cancel = true; Hide(); } };
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control || !client.LoggedIn) { return; }
+            search.Focus();
+            search.SelectAll();
+            e.Handled = true;
+        };
         Loaded += async (_, _) =>
         {
             Render();
@@ -295,7 +334,12 @@
         target.ItemsSource = targets;
         target.SelectedValue = targets.Any(t => t.Id == selected) ? selected : "";
         var history = client.History();
-        var signature = string.Join(',', history.Select(m => m["id"]!.GetValue<string>()));
+        var shown = history.Where(m => Matches(m)).ToList();
+        if (Filtering)
+        {
+            historyStatus.Text = (string.IsNullOrEmpty(client.HistoryStatus) ? "" : client.HistoryStatus + " · ") + $"筛选出 {shown.Count} / {history.Count} 条";
+        }
+        var signature = $"{history.Count}|" + string.Join(',', shown.Select(m => m["id"]!.GetValue<string>()));
         if (signature == historySignature && messages.Children.Count > 0) { return; }
         historySignature = signature;
         messages.Children.Clear();
@@ -305,7 +349,13 @@
             empty.Margin = new Thickness(12, 55, 12, 0);
             messages.Children.Add(empty);
         }
-        foreach (var item in history.AsEnumerable().Reverse())
+        else if (shown.Count == 0)
+        {
+            var none = Text("没有符合筛选条件的记录\n换个关键词，或点“清除筛选”查看全部。", 15);
+            none.Margin = new Thickness(12, 55, 12, 0);
+            messages.Children.Add(none);
+        }
+        foreach (var item in shown.AsEnumerable().Reverse())
         {
             var text = item["text"]!.GetValue<string>();
             var panel = new StackPanel();
@@ -332,6 +382,20 @@
             messages.Children.Add(border);
             border.BeginAnimation(OpacityProperty, new DoubleAnimation(0.5, 1, TimeSpan.FromMilliseconds(150)));
         }
+    }
+
+    private bool Filtering => search.Text.Trim().Length > 0 || (kindFilter.SelectedValue as string ?? "") != "";
+
+    private bool Matches(JsonNode? item)
+    {
+        if (item is null) { return false; }
+        var kind = item["kind"]?.GetValue<string>() ?? "";
+        var wanted = kindFilter.SelectedValue as string ?? "";
+        if (wanted == "otp" && kind != "otp") { return false; }
+        if (wanted == "other" && kind == "otp") { return false; }
+        var query = search.Text.Trim();
+        if (query.Length == 0) { return true; }
+        return new[] { "text", "alias", "source" }.Any(key => item[key]?.GetValue<string>()?.Contains(query, StringComparison.OrdinalIgnoreCase) == true);
     }
 
     private void Capture(string path)
